The check-message options panel spreads one outcome over many controls: initial words, the send or quote choice, three append checkboxes and an SKU addition that is hidden while SKU appending is off. Nothing shows the seller what the choices add up to, so a wrong combination is only noticed once a message reaches a buyer. Hovering over the panel should show a summary of the message as currently set up. It should follow every change, omit a hidden SKU addition, and say that the choices apply only after saving. What gets saved must stay the same.

The panel is a form over a set of per-seller values that together decide one thing: what the check message looks like. The constructor calls InitUI, which fills the controls, and Save reads them back. Between those two moments the seller works with separate controls, and no line in the constructor, at the end of InitUI or in the two SKU checkbox handlers puts the pieces together. The only live reaction there is the SKU-addition group appearing or collapsing.

That reaction is also where the form is easiest to misread. cboxSku_Unchecked collapses gboxSkuAddition, yet the radio selection inside it survives and Save still writes it. That is sensible, because the choice comes back when the box is ticked again. But it means the state held by the panel and the state that matters for the message differ, and the seller has to know which is which.

I want a summary that is derived from the controls and not from the stored parameters. Reading the stored values would describe the last saved setup, which is precisely what the seller is not looking at while ticking boxes. The price is that the summary can run ahead of storage, so its last line says that it reflects the current choices and takes effect after saving.

Where to show it is the main design question. A dedicated text area would be the obvious home, but it would need the panel's markup to change, or the existing content to be re-parented from code. Either could squeeze or clip the form if its host gives it a fixed size. A tooltip on the user control takes no layout space. Setting it on the panel instead of on individual controls also means that a control with a tooltip of its own, if there is one, keeps it, since WPF uses the nearest element that has one.

The default display time for a tooltip is short for several lines of text, so I set the show duration to thirty seconds. I keep one TextBlock for the lifetime of the panel and replace only its Text on each refresh. It wraps at a maximum width, so long initial words grow downwards instead of stretching across the screen.

For updates I could extend cboxSku_Checked and cboxSku_Unchecked, but those cover a single checkbox. Wiring each checkbox, radio button and text box separately would work, at the risk of forgetting one later. Checked, Unchecked and TextChanged are bubbling routed events, so three AddHandler calls on the panel catch them all, and the existing SKU handlers keep their only job, the visibility of the group.

The handlers are attached after the constructor's InitUI call, so the first load does not rebuild the text for each control it fills. InitUI itself ends with a refresh. That call is needed for the first load, and it also makes a later reload right even if no control changes value and no event fires. During such a reload the handlers may run on half-filled controls, which is harmless: building the text only reads the controls, and the closing refresh sees the finished state.

The SKU addition needs a little care, because Save currently works it out inline: it starts from None, takes GoodsUrl if rbtSkuGoodsUrl is checked, and otherwise GoodsTitle if rbtSkuGoodsTitle is checked. The summary needs the same answer. If I copied those tests, the two could drift and the summary would then promise something Save does not store. So I move that decision into one private method with the same order and the same None fallback, and both places call it. Save passes the result straight to SetSkuAppendinfoType, so the stored value is unchanged for every combination of the radio buttons.

Take a seller who types 您好，请核对, ticks the buyer message and SKU boxes, leaves the invoice box clear, and picks the goods link and the quote mode. Under the present lines the SKU group is visible, Save would pass GoodsUrl, and nothing on the panel states the combined result. Under the new lines the summary has 开头语：您好，请核对, then 附加内容：买家留言、SKU（附商品链接）, then 方式：引用, followed by the reminder about saving.

Now the same seller clears the SKU box. At present the group collapses and Save still passes GoodsUrl, because rbtSkuGoodsUrl remains checked. That stays so. The summary becomes 附加内容：买家留言, without the link, because the SKU part is only described while cboxSku is checked. Ticking the box again brings back SKU（附商品链接）, as the radio choice was never lost.

Some inputs would otherwise leave odd gaps. If the initial words are empty or only whitespace, the summary shows （空） in their place; the text box and the value Save reads from it are untouched. If none of the three append boxes is ticked, it shows （无）. With rbtSkuNoAddtion selected, the SKU part is plain SKU with no bracket. The checkboxes are compared with true, as Save does for its own flags, so an indeterminate state counts as off.

The address-difference checkbox stays out of the summary. By its name, and by the way Save stores it through SetTipAddrDiff, it is a tip and not an appended part, so it probably does not affect the text a buyer receives. I also avoid presenting the summary as the exact final wording, since the code that composes the message probably adds the order data itself. The summary names the parts that are switched on, which is what this panel knows.

The public surface does not move: the constructor, InitUI, Save and OptionType keep their signatures, and everything new is private. The visible difference is a tooltip when the mouse rests on the panel. The comment in cboxSku_Unchecked gains a remark that the summary leaves the collapsed choice out, because that is now the one place where Save and the summary deliberately disagree.

A test would need an STA thread and a seller whose parameters can be written. It should pin down that the text after construction matches the loaded controls, that toggling any append box, switching the mode and changing the words each alter it, and that clearing the SKU box drops the addition from the summary while Save still stores the selected type. It should also cover all three radio choices through Save, so that the shared method is shown to give None, GoodsUrl and GoodsTitle exactly as the inline tests do now.

@@ -5,14 +5,18 @@
  * stored values and remembers the seller for RestoreDefault. Save reads the controls back for the
  * seller it is passed. The SKU-addition group box is visible only while SKU appending is on.
  * InitUI sets this from the stored flag, and the checkbox handlers keep it in step after the user
- * ticks or clears the box.
+ * ticks or clears the box. The panel's tooltip is a preview of the message that the current
+ * control values describe; it follows every change and does not wait for Save.
  */
 using EaseTalk.Help;
 using ErenLib;
 using ErenLib.Wpf.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using EaseTalk.Common;
 
 namespace EaseTalk.Options
@@ -29,6 +33,10 @@
             // InitUI also stores _seller; unlike the ChaJian panel, it does not check the seller
             // for null or empty first.
             this.InitUI(seller);
+
+            // Attached after the first load, so filling the controls does not rebuild the preview
+            // once per control.
+            InitPreview();
         }
 
 
@@ -70,8 +78,17 @@
             }
 
             tboxInitialWords.Text = Params.Hedui.GetInitWords(_seller);
+            RefreshPreview();
         }
         string _seller;
+
+        private const int PreviewShowMilliseconds = 30000;
+
+        private readonly TextBlock _tbkPreview = new TextBlock
+        {
+            MaxWidth = 360,
+            TextWrapping = TextWrapping.Wrap
+        };
 
         public OptionEnum OptionType
         {
@@ -116,19 +133,24 @@
             Params.Hedui.SetSendType(seller, rbtSend.IsChecked == true);
             Params.Hedui.SetTipAddrDiff(seller, cboxTipAddrDiff.IsChecked == true);
 
+            Params.Hedui.SetSkuAppendinfoType(seller, GetSelectedSkuAddition());
+        }
+
+        // Shared by Save and the preview, so both always agree on the selected addition.
+        private Params.Hedui.SkuAppendInfoEnum GetSelectedSkuAddition()
+        {
             // None is the fallback when neither the URL nor the title button is checked, which
             // covers rbtSkuNoAddtion. GoodsUrl is tested first, so it wins if both are somehow
             // true.
-            Params.Hedui.SkuAppendInfoEnum t = Params.Hedui.SkuAppendInfoEnum.None;
             if (rbtSkuGoodsUrl.IsChecked == true)
             {
-                t = Params.Hedui.SkuAppendInfoEnum.GoodsUrl;
-            }
-            else if (rbtSkuGoodsTitle.IsChecked == true)
-            {
-                t = Params.Hedui.SkuAppendInfoEnum.GoodsTitle;
-            }
-            Params.Hedui.SetSkuAppendinfoType(seller, t);
+                return Params.Hedui.SkuAppendInfoEnum.GoodsUrl;
+            }
+            if (rbtSkuGoodsTitle.IsChecked == true)
+            {
+                return Params.Hedui.SkuAppendInfoEnum.GoodsTitle;
+            }
+            return Params.Hedui.SkuAppendInfoEnum.None;
         }
 
         private void cboxSku_Checked(object sender, RoutedEventArgs e)
@@ -140,8 +162,72 @@
         private void cboxSku_Unchecked(object sender, RoutedEventArgs e)
         {
             // Collapsed removes the group from layout. Its radio selection still exists and is
-            // still written by Save.
+            // still written by Save, but the preview leaves it out.
             this.gboxSkuAddition.Visibility = Visibility.Collapsed;
+        }
+
+        private void InitPreview()
+        {
+            this.ToolTip = new ToolTip { Content = _tbkPreview };
+            ToolTipService.SetShowDuration(this, PreviewShowMilliseconds);
+
+            // These events bubble, so the panel hears every checkbox, radio button and text box.
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnChoiceChanged));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnChoiceChanged));
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnWordsChanged));
+        }
+
+        private void OnChoiceChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void OnWordsChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            string words = tboxInitialWords.Text;
+            var sb = new StringBuilder();
+            sb.AppendLine("开头语：" + (string.IsNullOrWhiteSpace(words) ? "（空）" : words));
+            sb.AppendLine("附加内容：" + GetAppendedPartsText());
+            sb.AppendLine("方式：" + (rbtSend.IsChecked == true ? "发送" : "引用"));
+            sb.Append("以上为当前选择，保存后生效");
+            _tbkPreview.Text = sb.ToString();
+        }
+
+        private string GetAppendedPartsText()
+        {
+            var parts = new List<string>();
+            if (cboxBuyerMsg.IsChecked == true)
+            {
+                parts.Add("买家留言");
+            }
+            if (cboxInvoice.IsChecked == true)
+            {
+                parts.Add("发票信息");
+            }
+            // The addition only counts while SKU appending itself is ticked.
+            if (cboxSku.IsChecked == true)
+            {
+                parts.Add(GetSkuPartText());
+            }
+            return parts.Count == 0 ? "（无）" : string.Join("、", parts);
+        }
+
+        private string GetSkuPartText()
+        {
+            switch (GetSelectedSkuAddition())
+            {
+                case Params.Hedui.SkuAppendInfoEnum.GoodsTitle:
+                    return "SKU（附商品标题）";
+                case Params.Hedui.SkuAppendInfoEnum.GoodsUrl:
+                    return "SKU（附商品链接）";
+                default:
+                    return "SKU";
+            }
         }
     }
 }
